Dialogs can only be dismissed with their on-screen buttons today. Pressing Escape, or the back button on Android, does nothing, although players expect it to back out of whatever is in front.

A dialog type should be able to opt in to the back key. One press should then act like its Cancel button, or its Close button if Cancel is missing or can't be pressed. With several dialogs open, only the one opened last may react, and one press must never dismiss two. Presses during a fade are ignored. Dialogs that don't opt in keep behaving as they do now.

The base dialog has no notion of keyboard or hardware input. Its setup looks up buttons such as ButtonCancel by name, and nothing there listens for a key. On Android, Unity reports the system back button as KeyCode.Escape, so a single check covers desktop and phone. The need is simply an extra way to trigger a button that already exists.

The first decision is who gets this. A mandatory dialog, say one that forces a choice, must not suddenly become dismissible, and I can't assume every subclass is safe to back out of. The class already exposes overridable switches such as IsBgMask, so I follow that shape with IsEnableBackKey, defaulting to false. A subclass overrides it to take part, and every existing dialog keeps ignoring Escape. I read the property on each check and not just once in Awake, so a subclass may also return a value that changes while it is open.

The second decision is what the key does. Calling Close directly would be short, but it would bypass the cancel path, and the header says Cancel has its own sound and closes without the close sound. Calling OnCancel directly would be closer, yet it would cancel a dialog that offers no Cancel button, or one whose button is greyed out. Pressing the button itself through onClick.Invoke is the most faithful option: whatever is attached to the button runs, including listeners a subclass or a prefab has added.

Invoke on a UnityEvent does not check whether the button can be clicked, so I have to. FindPressable returns a button only if it exists, is active and is interactable. Cancel is tried first and Close second. If neither can be pressed, the key does nothing, just as a player with a pointer would have nothing to click. I look the buttons up by name at the moment of the press, the same way setup finds ButtonCancel. That avoids extra fields that could go stale, and a lookup per key press costs nothing worth worrying about.

The harder part is several dialogs being open together. Each one would see the same key press, so something shared has to decide which is in front. SiblingIndex looks tempting, but it only orders objects under the same parent, and dialogs on different canvases can't be compared that way. Opening order matches what the player sees as "the last thing that came up", so I keep a static list of open dialogs, next to the static transition flag that is already shared by all of them.

Open moves the dialog to the end of the list, removing it first so that a second Open does not list it twice. Close removes it at the same point where IsShow becomes false, so a dialog that is fading out is already out of the running. The popup side of the program treats a dialog whose IsShow is false as closing, and since that assignment stays where it is, that check gets the same answer as before.

Every dialog goes on the list, including those that have not opted in. If only opted-in dialogs were tracked, a mandatory confirmation on top of an opted-in settings dialog would let Escape cancel the settings underneath it, which is worse than doing nothing. The price is that a permanently open panel derived from this class, if it is opened last, would hold the key without using it. Whether such a panel exists still has to be checked.

Concretely, take dialog A opened first and B second, both opted in, both with a Cancel button and neither with a CanvasGroup. Today Escape leaves both open. With the new lines the list is A, B; on a press in frame 500, IsFrontDialog is true only for B, B's Cancel is pressed, and B presumably closes and leaves the list. A is now in front while the key still counts as down in frame 500. Without a further guard A could go too, if its check happens to run after B's.

That is why the frame number of the last used press is kept. B's press sets _BackKeyFrame to 500, so A's check in frame 500 fails, and a new press in frame 530 reaches A. When a fade does run, the transition flag already blocks the second dialog, but I don't want correctness to depend on a CanvasGroup being present. A related limit remains: if other code opens a dialog without a fade on the very same Escape press, that dialog could see the key in the same frame, since the guard only records presses used here.

Some list entries can't be trusted. A dialog destroyed while open never goes through Close, so a disposable tied to the object's lifetime takes it off the list. A dialog hidden because a parent was deactivated still has IsShow set, so the search skips anything not active in the hierarchy. It also tests each entry as a bool, which covers a component that has been destroyed on its own. Without these checks an unseen dialog could swallow the key indefinitely.

Placement within Awake matters. The comment beside the ButtonCancel lookup warns that the checks there end Awake when the button is missing. A dialog with only a Close button is exactly the case the fallback serves, so the key has to be set up before that lookup. I leave the early returns alone, because rearranging them isn't needed for this.

Tests should pin down that a dialog which has not opted in ignores Escape, and that an opted-in one fires its cancel hook exactly once. They should also cover the fallback to Close when Cancel is missing or not interactable, and a press during a fade having no effect. The most valuable case is two stacked dialogs without a CanvasGroup, where one press must leave the older one open. Another worth having destroys the front dialog while it is open and checks that the next press reaches the one behind it.

@@ -4,9 +4,11 @@
  * the popup parameter's hooks and emit open and close stages on a subject that subclasses filter
  * through the On methods. A static transition flag, shared by every dialog, blocks all their
  * buttons while any fade runs. Decide and Cancel play their own sound, then close without the
- * close sound.
+ * close sound. Dialogs that opt in through IsEnableBackKey also react to the back key: the open
+ * dialog in front presses its Cancel button, or its Close button when Cancel cannot be pressed.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,8 @@
 		public virtual bool IsEnableBg => true;
 		//! 背景色
 		public virtual bool IsBgMask => true;
+		//! 戻るキー(Escape、Androidの戻る)の有効度
+		public virtual bool IsEnableBackKey => false;
 
 		protected GameObject _UI;
 		protected CanvasGroup _CanvasGroup;
@@ -50,6 +54,10 @@
 		//! トランジション状態
 		public static bool IsTransition => _IsTransition;
 		private static bool _IsTransition;
+		// Open dialogs of every type, oldest first; the back key belongs to the last one.
+		private static readonly List<UIBase> _OpenDialogs = new List<UIBase>();
+		// Frame of the last back key press that was used, so one press never closes two dialogs.
+		private static int _BackKeyFrame = -1;
 		
 		protected virtual void Awake() {
 			// Uses this object when its name equals the concrete type name, else a child with that
@@ -114,6 +122,24 @@
 				}
 			}
 			
+			//戻るキー
+			// Set up before the cancel button, whose checks may end Awake early.
+			Observable.EveryUpdate()
+				.Where( _ => IsShow )
+				.Where( _ => IsEnableBackKey )
+				.Where( _ => Input.GetKeyDown( KeyCode.Escape ))
+				.Where( _ => !_IsTransition )
+				.Where( _ => _BackKeyFrame != Time.frameCount )
+				.Where( _ => IsFrontDialog() )
+				.Subscribe( _ => {
+					PressBackButton();
+				} )
+				.AddTo(this);
+			// A dialog destroyed while open must not keep the back key to itself.
+			Disposable.Create( () => {
+				_OpenDialogs.Remove( this );
+			} ).AddTo(this);
+			
 			//cancelボタン
 			GameObject buttonCancel = _UI.FindObject("ButtonCancel");
 			// These returns end Awake, so setup placed after this point is skipped when the cancel
@@ -140,6 +166,9 @@
 			// CallOpen waits for the fade to end.
 			_StreamOpenClose.OnNext( OpenCloseType.PreOpen );
 			IsShow = true;
+			// Opening again moves the dialog to the front instead of listing it twice.
+			_OpenDialogs.Remove( this );
+			_OpenDialogs.Add( this );
 			_UI.SetActive( true );
 			_IsIgnoreCloseSe = false;
 			OpenAnim( () => {
@@ -155,6 +184,7 @@
 			// Cleared at once so buttons stop reacting, while Root is hidden and the popup
 			// parameter dropped only when the fade ends.
 			IsShow = false;
+			_OpenDialogs.Remove( this );
 			CloseAnim( () => {
 				//非表示
 				_UI.SetActive( false );
@@ -185,6 +215,39 @@
 			PlaySeCancel();
 			_IsIgnoreCloseSe = true;
 			Close();
+		}
+		
+		//! 一番手前のダイアログか
+		private bool IsFrontDialog() {
+			for( int i = _OpenDialogs.Count - 1; i >= 0; i-- ) {
+				UIBase dialog = _OpenDialogs[ i ];
+				// A dialog hidden along with a parent is skipped, so it does not block the key.
+				if( dialog && dialog.IsShow && dialog.gameObject.activeInHierarchy ) {
+					return dialog == this;
+				}
+			}
+			return false;
+		}
+		//! 戻るキーでボタンを押す
+		private void PressBackButton() {
+			Button button = FindPressable( "ButtonCancel" );
+			if( button == null ) {
+				button = FindPressable( "ButtonClose" );
+			}
+			if( button == null ) {
+				return;
+			}
+			_BackKeyFrame = Time.frameCount;
+			button.onClick.Invoke();
+		}
+		//! 押せる状態のボタンを探す
+		private Button FindPressable( string buttonName ) {
+			GameObject obj = _UI.FindObject( buttonName );
+			if( obj == null ) {
+				return null;
+			}
+			Button button = obj.GetComponent<Button>();
+			return button != null && button.IsActive() && button.IsInteractable() ? button : null;
 		}
 		
 		//! 開く直前アニメ
